The advanced smelting help page shows its three worked examples all at the same strength, and nothing on the page reacts to the reader except the escape button. Anyone following one example has two others competing for attention. Let the player left-click an example's text to concentrate on it: the text of the other two fades while the general tips stay as they are. Clicking another example moves the emphasis, and clicking the same one again restores all three. The pointer should hint that the examples are clickable. Every opening of the page starts with nothing faded, and a language change keeps the current choice.

The page treats its examples as plain text. In Refresh, LabelExample1, LabelExample2 and LabelExample3 each receive a translated string, and that is all that happens to them there. In Init the only signal hooked up under the init comment is ButtonEscape.Pressed, so the sole interaction I can find in that spot is closing the page. A reader who wants to work through the second example has no way to quiet the first and the third.

What is missing is a small piece of view state: which example, if any, the reader is concentrating on. I keep it as an integer, FocusedExample, where zero means none and one to three match the number in the label names. A nullable label reference would also work, but a number makes the comparison in the fading code easy to read and gives "nothing chosen" a name, NoExample.

I considered showing one example at a time with next and previous controls. That would hide content that appears today as soon as the page opens, and it would need buttons in the scene plus probably new translation keys. Fading leaves the default look alone and needs neither. It also keeps the other examples legible enough to compare against, which seems right for a help page.

For the target of the click I use the example labels themselves. Fading the whole Example_1, Example_2 and Example_3 containers would be tempting, since they may hold pictures as well, but I would have to assume a node type for them that this code never states. The labels are already held as LocalizedLabel fields, so tinting those is the safer choice. The cost is that any artwork beside the text keeps its full strength, and the task only asks for the text to fade.

Input needs some care. A Godot Label ignores the mouse by default, so subscribing to GuiInput alone would probably never fire. SetupExampleLabel therefore sets the mouse filter, and I choose Pass over Stop so that events the handler does not want, such as the wheel, can still travel up to a parent control. It also sets the pointing hand cursor, which is the hint that the text can be clicked and requires no extra wording to translate.

The handler accepts only a left button press. GuiInput also delivers motion, releases, other buttons and wheel steps, and reacting to a release as well as a press would toggle the choice twice per click. I also skip the press that Godot marks as a double click. Without that, someone who double-clicks out of habit would see the emphasis appear and vanish at once. The price is that a very quick second click does not clear the choice, which I find acceptable.

Take a click on the second example straight after opening. Under the present lines nothing happens and all three texts keep the same look. Under the new lines FocusedExample goes from 0 to 2, and the alphas of the three labels become 0.35, 1 and 0.35. A following click on the third example sets FocusedExample to 3 and gives 0.35, 0.35 and 1. One more separate click on the third finds it already chosen, returns the value to 0 and puts all three back to 1.

Only the alpha part of Modulate changes. I read the current colour, replace its A component and write it back, so a tint set on a label in the scene keeps its red, green and blue. An alpha below one set in the scene would be overwritten with 1, but a translucent text block on a help page is unlikely. This is still worth a quick look in the scene.

The reset belongs in OnOpen. The program builds this screen once through Init, with the title key UPGRADE_HELP_ADVANCED_SMELTING, and stores it in a Screens table, so the same node is probably shown again each time the page opens. Without a reset, a choice made during one visit would greet the reader on the next. Doing it just before Visible is set to true means the page never appears for a moment with old fading.

I keep the fading out of Refresh on purpose. Refresh writes the Text properties, and the header comment says a language change goes through it too. Text and Modulate are independent, so a reader who switches language halfway through an example keeps their emphasis and simply sees it in the new language. Clearing the choice inside Refresh would throw that away for no benefit. The tips label is never passed to the fading code, so its look does not change.

Existing callers need nothing new. Init keeps its signature and still returns this, and the escape handler continues to hand closing to HelpGuideSystem. The one side effect to know about is that the example labels now take part in mouse handling, so a left press on them is consumed once it has been acted on. If some control behind them relied on receiving that press, it would no longer get it. I doubt that anything does, but it should be checked in the running game.

A test should pin down the sequence of choices: open, click two, click three, click three again, with the three alphas checked after each step. It should also confirm that a right click, a wheel step and a button release change nothing, and that a double click leaves the example chosen. Two further cases matter: reopening after a choice shows all three at full strength, and a language change while one is chosen leaves the alphas alone. The cursor shape and the passing of wheel events are easiest to confirm by hand.

@@ -4,7 +4,9 @@
  * scene path, binds each label to its key, connects the escape button, and fills the fields that
  * every later method reads. Opening the page and changing the language both go through Refresh,
  * which rewrites all five labels with text for the current locale. Pressing escape passes closing
- * to HelpGuideSystem, and OnClose hides the node.
+ * to HelpGuideSystem, and OnClose hides the node. Left-clicking the text of an example fades the
+ * text of the other two until the same example is clicked again or the page is reopened; a
+ * language change keeps the choice.
  */
 using Atomcraft;
 using Godot;
@@ -31,6 +33,12 @@
     //  vars
 
     private string LocIdTitle; //  seriized
+    private const int NoExample = 0;
+    private const float FadedAlpha = 0.35f;
+    /// <summary>
+    /// Number of the example the reader has picked (1 to 3), or NoExample when all are shown alike.
+    /// </summary>
+    private int FocusedExample = NoExample;
 
     //--------//
     //  INIT  //
@@ -59,8 +67,22 @@
 
         //  init
         ButtonEscape.Pressed += OnButtonEscapePressed;
+        SetupExampleLabel(LabelExample1, 1);
+        SetupExampleLabel(LabelExample2, 2);
+        SetupExampleLabel(LabelExample3, 3);
 
         return this;
+    }
+    /// <summary>
+    /// Makes the text of one example clickable. Labels ignore the mouse by default, so the filter
+    /// has to be set for GuiInput to fire.
+    /// </summary>
+    private void SetupExampleLabel(LocalizedLabel label, int example)
+    {
+        // Pass instead of Stop, so that events not handled here (the wheel) still reach the parent.
+        label.MouseFilter = MouseFilterEnum.Pass;
+        label.MouseDefaultCursorShape = CursorShape.PointingHand;
+        label.GuiInput += (InputEvent inputEvent) => OnExampleGuiInput(label, example, inputEvent);
     }
 
     //-----------------//
@@ -70,6 +92,10 @@
     {
         //  refresh
         Refresh();
+
+        //  start with all examples at full strength
+        FocusedExample = NoExample;
+        RefreshExampleFocus();
 
         //  visibility
         this.Visible = true;
@@ -111,6 +137,24 @@
         GD.Print("HelpAdvancedSmelting: Escape pressed, closing help book.");
         // This page does not hide itself; closing is handed to HelpGuideSystem.
         HelpGuideSystem.CloseHelpScreen();
+    }
+    /// <summary>
+    /// Picks the clicked example, or clears the choice when it was already picked.
+    /// </summary>
+    private void OnExampleGuiInput(LocalizedLabel label, int example, InputEvent inputEvent)
+    {
+        //  only left button presses count
+        if (inputEvent is not InputEventMouseButton click) return;
+        if (!click.Pressed || click.ButtonIndex != MouseButton.Left) return;
+
+        // The second press of a double click would undo the first one at once.
+        if (click.DoubleClick) return;
+
+        //  toggle
+        FocusedExample = FocusedExample == example ? NoExample : example;
+        RefreshExampleFocus();
+
+        label.AcceptEvent();
     }
 
     //-------------//
@@ -126,6 +170,24 @@
         LabelExample2.Text = Tr("HELP_ADVANCED_SMELTING_3");
         LabelExample3.Text = Tr("HELP_ADVANCED_SMELTING_4");
     }
+    /// <summary>
+    /// Kept apart from Refresh, which only writes text, so a language change keeps the choice.
+    /// </summary>
+    private void RefreshExampleFocus()
+    {
+        RefreshExampleAlpha(LabelExample1, 1);
+        RefreshExampleAlpha(LabelExample2, 2);
+        RefreshExampleAlpha(LabelExample3, 3);
+    }
+    private void RefreshExampleAlpha(LocalizedLabel label, int example)
+    {
+        bool faded = FocusedExample != NoExample && FocusedExample != example;
+
+        // Only alpha is replaced, so a tint set in the scene keeps its color.
+        Color tint = label.Modulate;
+        tint.A = faded ? FadedAlpha : 1f;
+        label.Modulate = tint;
+    }
 
     //-----------//
     //  PUBLIC   //
